The Edge driver setup only copes with a short version such as "120" or "120.0". Ask for an exact four-part version, say "120.0.2210.91", and the fallback hosts are still queried only for the version in configuration; if every download fails, the install ends in a format exception instead of a result. We want exact versions to be usable: the fallback hosts should be tried for the requested version first, then for the configured one, and a total failure should follow the normal rules for its major version. Short versions must behave exactly as today.

The version on the driver setup is read for one purpose in this flow: once every URL has failed, it goes through float.Parse to give the number that is compared with 73. The comment above that line admits the limit, namely that anything but a single number throws. The fallback URLs do not consult the requested version at all. BuildFallbackUrls takes its version segment from PlayerConfigurationData.SeleniumEdgeDriverFullVersion, and its comment says so openly.

For a short version that arrangement makes sense, because "120" does not identify one exact build and the configured value fills the gap. For a four-part version it wastes the best information available. The caller has said precisely which build is wanted, and the fallback hosts are asked for whatever configuration holds. If that also fails, "120.0.2210.91" reaches float.Parse, which rejects the second decimal point with a FormatException, so a failed install surfaces as a parsing error rather than a result.

I want one definition of an exact version, used by both the URL building and the major number. System.Version suits this: it parses dotted numbers, and its Revision is -1 unless a fourth part is present. Requiring Revision to be at least 0 accepts "120.0.2210.91" and leaves "120.0" alone, while "120" does not parse as a Version at all. Cutting the string at the first dot for every input would be shorter, but it would also turn "120.5" into 120 where float.Parse gives 120.5, and it would quietly accept malformed text that is rejected today. Short and malformed versions therefore keep going through float.Parse unchanged.

For the fallback hosts I could replace the configured version with the requested one whenever the latter is exact. That would take something away, since a setup with an exact version can succeed today through the configured build. Putting the requested version first and keeping the configured one behind it improves the choice without closing that route. The cost is up to two more download attempts, and only for exact versions. Passing the version segment into BuildFallbackUrls lets the same host list serve both, so the hosts and their order stay in one place.

Suppose configuration holds "121.0.2277.83" and the request is "120.0.2210.91". At present the list is the CDN URL followed by two URLs for 121.0.2277.83, and if all three fail the parse throws. Afterwards the list is the CDN URL, two URLs for 120.0.2210.91, then two for 121.0.2277.83, and if all five fail the major number is 120, which passes the 73 check and moves on to the retry. With "120" requested, both the three URLs and the number 120 are the same before and after.

When the requested and configured versions are equal, simple concatenation would try the same two URLs twice, so I apply Distinct to the combined fallback list. I keep it inside the exact-version branch and away from the CDN URL, so the list for short versions is not filtered in any way. An exact version below 73, such as "72.0.3626.7", now ends in false where it used to throw. A three-part version is still not accepted and still throws, which I prefer to guessing the missing part.

The retry deserves one check. It probably gets the major number and writes a lower version back to the setup; if so, the next round sees a short version and uses only the configured fallback URLs, as it does now. I should confirm that the shared base wizard derives the new version from that number rather than from the old text, because otherwise an exact version might not step down properly.

Tests should record the URLs handed to a fake base wizard. The cases worth pinning are the order for an exact version that differs from configuration, three attempts when the two are equal, an unchanged sequence for "120" and "120.0", false for an exact version under 73 after total failure, and 120 as the major number for "120.0.2210.91". The comments describing the version format and the source of the version segment also have to change, since both would otherwise be wrong.

@@ -3,6 +3,8 @@
  * first, then two fallback hosts, and stopping at the first successful install. When all URLs fail
  * and the version is 73 or higher, it asks for the previous version and installs again, following
  * the same retry flow as the Chrome wizard.
+ * The requested version may be short ("120") or a full four-part version ("120.0.2210.91"). For a
+ * full version the fallback hosts are tried with it first, then with the configured version.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +42,7 @@
             if (result) return result;
         }
 
-        // Version must be a single number such as "120" or "120.0"; otherwise float.Parse throws.
-        var driverMajorVersion = float.Parse(driverSetup.Version, CultureInfo.InvariantCulture);
+        var driverMajorVersion = GetMajorVersion(driverSetup.Version);
         if (driverMajorVersion < 73) return false;
 
         // retry using previous version
@@ -59,19 +60,42 @@
     private IEnumerable<string> GetDriversDownloadUrls(DriverSetup driverSetup)
     {
         var mainUrl = _baseDriverWizard.BuildCDNFileDownloadUrl(driverSetup, driverSetup.ZipFileName);
-        var fallbackUrls = BuildFallbackUrls(driverSetup);
-        // The list is ordered CDN, then the azureedge host, then the microsoft host.
+        IEnumerable<string> fallbackUrls =
+            BuildFallbackUrls(driverSetup, PlayerConfigurationData.SeleniumEdgeDriverFullVersion);
+
+        if (TryGetFullVersion(driverSetup.Version, out var fullVersion))
+        {
+            // Distinct avoids trying the same URLs twice when both versions are equal.
+            fallbackUrls = BuildFallbackUrls(driverSetup, fullVersion.ToString())
+                .Concat(fallbackUrls)
+                .Distinct();
+        }
+
+        // The list is ordered CDN, then both fallback hosts for the requested full version (if one
+        // was given), then both fallback hosts for the configured version.
         return new[]
         {
             mainUrl,
         }.Concat(fallbackUrls);
     }
 
-    private static string[] BuildFallbackUrls(DriverSetup driverSetup)
+    private static float GetMajorVersion(string version)
     {
-        // The fallback URLs take their version segment from configuration, not from
-        // driverSetup.Version.
-        var specifiedVersion =  PlayerConfigurationData.SeleniumEdgeDriverFullVersion;
+        if (TryGetFullVersion(version, out var fullVersion)) return fullVersion.Major;
+
+        // Any other version must be a single number such as "120" or "120.0"; otherwise float.Parse
+        // throws.
+        return float.Parse(version, CultureInfo.InvariantCulture);
+    }
+
+    private static bool TryGetFullVersion(string version, out Version fullVersion)
+    {
+        // Revision is -1 unless the version has four parts, so "120.0" does not count as full.
+        return Version.TryParse(version, out fullVersion) && fullVersion.Revision >= 0;
+    }
+
+    private static string[] BuildFallbackUrls(DriverSetup driverSetup, string specifiedVersion)
+    {
         return
         [
             $"{"https://msedgedriver.azureedge.net"}/{specifiedVersion}/{driverSetup.ZipFileName}",
